The board view keeps its canvas size and occupied extent right only for cells that already have views. A block added beyond the loaded area, say in a column far to the right of the window, does not grow the canvas, so the user cannot scroll to it. Removing a block out there leaves the settings dialog's minimum size stuck at the old extent. A replacement that empties a cell is also mishandled. Every board event should keep the extent right wherever its cells lie, and a replacement that empties a cell should leave it empty.

The display creates views lazily. LastLoad holds the loaded column and row counts, and the three Board event handlers only touch cells with X below LastLoad.X and Y below LastLoad.Y. For views that is intended, since LoadBlocks creates the missing ones when scrolling reaches them. The trouble is that RealBoardSize, the highest occupied column and row, is also only changed inside AddBlock and UpdateRealSize, and after construction both run only for loaded cells. RealBoardSize is what drives the canvas size through its setter, which grows BoardSize and so the Container's width and height.

Take a 300 by 250 pixel viewport with 50 pixel cells. After the first layout, LastLoad is probably (6,5). Say the blocks so far reach (3,3), so BoardSize is (6,5) and the canvas is 300 pixels wide. Now a block arrives at (10,2). OnBlockAdded skips it because 10 is not below 6, and RealBoardSize stays (3,3). The trailing UpdateSize just rewrites the same 300 pixels. No horizontal scrollbar appears, OnScrollChanged never sees a HorizontalChange, and LoadBlocks is never asked for column 10. The block exists on the Board but nothing on screen can reach it.

Removal has the mirror problem. OnBlockRemoved calls UpdateRealSize only inside the loaded-area check. If the block at (10,2) is removed before it was ever loaded, RealBoardSize keeps its old value. BoardSize never shrinks anyway, but MinSize reads RealBoardSize. The view model passes Display.MinSize to the board settings dialog as the lower bound, so the user would be kept from shrinking the board below an extent that no longer exists.

Replacement is the third gap. OnBlockReplaced already knows that an old block may be null, meaning the cell was empty. It does not allow the same for the new block. When nb is null inside the loaded area, it removes the old view and then calls AddBlock(position, null). That hands null to BlockViewFactory.CreateView, which probably throws or builds a meaningless view. It also overwrites the DisplayedBlocks entry, so a later removal there would try to take away a view that no longer stands for a block. The Board's own indexer returns null for empty cells, as LoadBlocks relies on, so a replacement to null is very likely the Board's way of clearing a cell. Outside the loaded area a non-null replacement into an empty cell has the same extent problem as an add.

I want one rule. Views are created only for loaded cells, as today, but the extent follows every event regardless of LastLoad. I could make the handlers load everything they touch, by calling LoadBlocks up to the event's positions. That would throw away the lazy loading the class is built around, and one far-away paste would load a whole rectangle of views. Updating only the extent is cheap and gives the scroll path what it needs. Once the canvas is wide enough, scrolling right produces a positive HorizontalChange and LoadBlocks builds the view as normal.

The extent-raising logic in AddBlock, the check against RealBoardSize followed by Max on each axis, is exactly what the unloaded branches need. I will move it into a small private helper that AddBlock and the new branches share, so there is one place that decides when the extent grows. AddBlock keeps calling it before placing the view, so the order there is unchanged.

In OnBlockAdded the loaded branch keeps calling AddBlock, and positions outside get an else branch that only raises the extent. In OnBlockRemoved the view lookup and DisplayedBlocks removal stay inside the loaded check. UpdateRealSize moves out of it so it runs for every removed position. UpdateRealSize rebuilds the extent from all keys in Board.Blocks. That is probably correct only if the Board fires the event after it has changed, which the current removal path already assumes.

In OnBlockReplaced, a loaded cell with a non-null old block loses its view and its DisplayedBlocks entry. AddBlock then runs only when the new block is non-null. So a cell cleared by replacement ends up like a removed cell: no view and no dictionary entry. The comment in OnBlockRemoved, that every block in a loaded position has a view, stays true. For unloaded cells a non-null new block raises the extent. Whenever a real block is replaced by null, the extent is recomputed with UpdateRealSize. This happens inside or outside the loaded area, because clearing the highest occupied cell can lower MinSize just as a removal does. Null replaced by null changes nothing and does nothing.

With the new lines, the earlier example gives this. The add at (10,2) raises RealBoardSize to (10,3), the setter raises BoardSize to (11,5), and the canvas becomes 550 pixels wide. Scrolling right by 250 pixels calls LoadBlocks with ceil((300 + 250) / 50) = 11 columns, so column 10 is loaded and its view is created. If that block is removed again before loading, UpdateRealSize brings RealBoardSize back to (3,3). BoardSize stays (11,5) because the setter only grows the canvas, but MinSize drops back to (6,5) for the settings dialog.

The second example is a replacement that clears a loaded cell (2,2) holding a block. Today the old view goes and CreateView is called with null. After the change the view and its entry go, no new view is made, and the extent is recomputed from the Board.

Two comments become false and need mending. The class header says the events update only cells inside the loaded area; it should say they update views only there while keeping the extent current for every cell. The comment at the top of OnBlockAdded says outside cells are simply skipped. The comment inside OnBlockReplaced about the null old block also has to cover the null new block.

Nothing a caller sees changes for cells that are already loaded, except a replacement to null. Highlight, MarkAsError, the click events and the BoardSize setter are untouched. The RealBoardSize setter still only grows BoardSize, so no event can shrink the canvas under the user. The only visible differences are that the canvas can grow from events beyond the loaded area, MinSize can fall after events there, and a replacement to null no longer reaches the view factory.

A test should build a display with a small LastLoad and add a block well beyond it. It should check that BoardSize covers the block's column and row, then that removing it lowers MinSize but leaves BoardSize alone. Another case replaces a loaded block with null and then removes the same position. The replace must not reach the factory, and the removal afterwards must not throw on the DisplayedBlocks lookup. Since the position is already empty it is probably not reported again, but if it were, the loaded branch would now find no entry. That is a Board contract to check rather than assume.

@@ -2,7 +2,8 @@
  * Shows a Board as a scrollable grid of square cells: a Canvas inside a ScrollViewer, with one
  * view per occupied cell placed at its column and row times EntrySize. Views are created lazily,
  * because LastLoad marks the loaded top-left rectangle, LoadBlocks widens it as the viewport grows
- * or scrolls, and the Board's add, remove and replace events update only cells inside it.
+ * or scrolls, and the Board's add, remove and replace events update views only for cells inside
+ * it, while every event, wherever its cells lie, keeps the occupied extent current.
  * RealBoardSize tracks the highest occupied column and row, and BoardSize, the canvas size in
  * cells, grows to cover both that extent and the viewport. Overlay borders mark highlighted, error
  * and current cells, and mouse presses become cell coordinates for Click and DoubleClick.
@@ -238,11 +239,14 @@
 
 		private void OnBlockAdded(object sender, BlockEventArgs e) {
 
-			// Cells outside the loaded area are skipped; LoadBlocks creates their views once the
-			// viewport reaches them.
+			// Cells outside the loaded area get no view yet; LoadBlocks creates their views once
+			// the viewport reaches them. Their extent still counts, so the canvas grows far enough
+			// for the viewport to be scrolled there.
 			for (int i = 0; i < e.Blocks.Length; i++) {
 				if (e.Positions[i].X < LastLoad.X && e.Positions[i].Y < LastLoad.Y) {
 					AddBlock(e.Positions[i], e.Blocks[i]);
+				} else {
+					ExtendRealSize(e.Positions[i]);
 				}
 			}
 
@@ -257,11 +261,11 @@
 					// Only loaded positions are looked up, and every block in them has a view.
 					Container.Children.Remove((FrameworkElement)DisplayedBlocks[position]);
 					DisplayedBlocks.Remove(position);
-
-					// Recomputes the occupied extent from the Board; a smaller extent lowers
-					// MinSize but does not shrink BoardSize.
-					UpdateRealSize(position);
-				}
+				}
+
+				// Recomputes the occupied extent from the Board for loaded and unloaded cells
+				// alike; a smaller extent lowers MinSize but does not shrink BoardSize.
+				UpdateRealSize(position);
 			}
 
 		}
@@ -276,13 +280,25 @@
 
 				if (position.X < LastLoad.X && position.Y < LastLoad.Y) {
 
-					// A null old block means the cell was empty and has no view; otherwise
-					// AddBlock overwrites the dictionary entry with the new view.
+					// A null old block means the cell was empty and has no view; otherwise the old
+					// view and its entry go. A null new block leaves the cell empty with no entry
+					// behind, while a non-null one gets a fresh view from AddBlock.
 					if (ob != null) {
 						Container.Children.Remove((FrameworkElement)DisplayedBlocks[position]);
+						DisplayedBlocks.Remove(position);
 					}
 
-					AddBlock(position, nb);
+					if (nb != null) {
+						AddBlock(position, nb);
+					}
+				} else if (nb != null) {
+					// No view outside the loaded area, but the extent must cover the new block.
+					ExtendRealSize(position);
+				}
+
+				// Emptying a cell may lower the highest occupied column or row.
+				if (nb == null && ob != null) {
+					UpdateRealSize(position);
 				}
 
 			}
@@ -365,24 +381,32 @@
 		private void AddBlock(Point position, IBlock block) {
 
 			// Extends the occupied extent before the view is placed, which may grow the canvas.
+			ExtendRealSize(position);
+
+			// Assigning through the indexer replaces any earlier entry for this cell, and the
+			// factory's views must be FrameworkElements for the cast to hold.
+			var view = (FrameworkElement)(DisplayedBlocks[position] = BlockViewFactory.CreateView(block));
+
+			view.Width = view.Height = EntrySize;
+
+			Canvas.SetLeft(view, position.X * EntrySize);
+			Canvas.SetTop(view, position.Y * EntrySize);
+
+			Container.Children.Add(view);
+
+		}
+
+		/// <summary>
+		/// Raises RealBoardSize to include the given cell, leaving it as is when the cell already
+		/// lies within the occupied extent.
+		/// </summary>
+		private void ExtendRealSize(Point position) {
 			if (position.X > RealBoardSize.X || position.Y > RealBoardSize.Y) {
 				RealBoardSize = new Point(
 					Math.Max(RealBoardSize.X, position.X),
 					Math.Max(RealBoardSize.Y, position.Y)
 				);
 			}
-
-			// Assigning through the indexer replaces any earlier entry for this cell, and the
-			// factory's views must be FrameworkElements for the cast to hold.
-			var view = (FrameworkElement)(DisplayedBlocks[position] = BlockViewFactory.CreateView(block));
-
-			view.Width = view.Height = EntrySize;
-
-			Canvas.SetLeft(view, position.X * EntrySize);
-			Canvas.SetTop(view, position.Y * EntrySize);
-
-			Container.Children.Add(view);
-
 		}
 
 		private void UpdateSize() {
